A launch monitor that answers on more than one endpoint drops out of `Devices`, and `TryGetAddress` returns null for it, as soon as any one of those endpoints stops responding, even though another still reaches it. A device should stay listed and resolvable for as long as at least one of its endpoints is reachable, and disappear only when the last one goes. When several endpoints reach the same device, keep handing out the address of the one that became reachable most recently, falling back to a remaining one when it is lost. Losing an endpoint whose address is not in use should not disturb `Devices` subscribers.

The cache behind this class is built by turning each reachable endpoint into an address with `endPointToAddress` and then keying the result with `addressToIdentifier`. That makes the identifier the only key, so the cache has room for exactly one address per device. Nothing in the constructor's signature promises that two endpoints never lead to the same identifier; both mappings are supplied by the caller, and a device that listens on two ports or has two network interfaces fits them naturally.

The trouble comes from how removals travel through that key. When an endpoint stops being reachable, the change is re-keyed to the identifier and the entry under that identifier is removed, whichever endpoint put it there. The cache has no memory of the other endpoint, so the device vanishes while it is still reachable. The summary on `TryGetAddress` says null means that no currently reachable endpoint maps to the identifier, and in this situation that is untrue.

Take two endpoints, E1 and E2, which map to addresses A1 and A2, both yielding the identifier M. With the present code, E1 arriving gives a cache of M to A1, and E2 arriving overwrites it with M to A2. If E1 then goes away, the removal is for key M, so the cache is empty: `Devices` loses M and `TryGetAddress` returns null, although E2 and A2 are fine. If E2 goes instead, the result is just as empty, although A1 is still good.

The underlying need is to track reachability per endpoint and presence per device, which are two different keys. So I key the first stage by the endpoint, which is what the polling side adds and removes, and then group those entries by identifier. A group exists while it has at least one member, which is precisely the rule wanted for a device being present. `GroupWithImmutableState` suits this because each change hands over a snapshot of the group, and the next `Transform` can pick one entry from it without watching a live inner cache.

Picking an entry needs a rule. Today the latest arrival overwrites the earlier one, so the most recent endpoint wins, and I keep that rather than quietly changing which address callers get. Group items carry no order I want to rely on, so each entry gets a number from a counter when it is created, and the highest number wins. Preferring the oldest address would make the choice steadier, but it would alter results in a case that works today, and that is a separate decision. An endpoint that disappears and comes back gets a fresh number and becomes the preferred one again, which also matches the present overwrite.

Running the same example through the new pipeline, E1 becomes an entry numbered 1 and E2 an entry numbered 2, both in group M, and the chosen entry is the one holding A2. Losing E1 leaves a group with only entry 2, so `TryGetAddress` still returns A2 and M stays in `Devices`. Losing E2 instead leaves entry 1, and the lookup falls back to A1. Only when both are gone does the group disappear, and M with it.

Grouping brings one side effect to deal with. Every change to a group's membership produces an update for its identifier, even when the chosen entry is unchanged, as when E1 drops while A2 is in use. Passed on, that would look like a change to a device for which nothing relevant happened. Since the selection returns the very same entry object in that case, `IgnoreSameReferenceUpdate` filters it out. When the chosen entry does change, the update goes through to `Devices`, which is right: at least one connectivity service exposes that list directly as its own, and a subscriber there probably wants a cue to resolve the address again.

I considered leaving the cache alone and having `TryGetAddress` search the available locations for a match. That would mend the lookup but not `Devices`, which is projected from the same cache, so the two would disagree about whether a device exists. Fixing the cache keeps both answers drawn from one place.

On threading, the counter is advanced inside a transform that sits downstream of `Synchronize(_syncRoot)`, so it is only touched under that lock and needs no interlocked arithmetic. `TryGetAddress` keeps its shape and its lock; it simply reads the address out of the chosen entry. Because each entry also stores its identifier, the projection into `Devices` uses the stored value instead of deriving it again.

Tests should use mappings that send two endpoints to one identifier. They should pin that losing either endpoint keeps the device listed, that the lookup gives A2 while both are up and A1 after E2 is lost, that losing E1 sends nothing to `Devices` subscribers, and that losing both removes the device and makes the lookup null. A case with one endpoint per device should show that its appearance and removal work as they do now.

@@ -1,9 +1,11 @@
 /*
  * Turns the endpoints that a PollingNetworkLocator finds reachable into launch monitor
  * identifiers, and resolves an identifier back to its address. Each reachable endpoint is mapped
- * to an address and stored in a cache keyed by the identifier derived from that address. The cache
- * is then projected into a plain list of identifiers. A shared lock orders cache updates against
- * lookups and disposal.
+ * to an address, and the endpoints are grouped by the identifier derived from that address, since
+ * one device may answer on several endpoints. A device is present for as long as any endpoint in
+ * its group is reachable, and resolves to the address of the endpoint that became reachable last.
+ * The cache of these choices is then projected into a plain list of identifiers. A shared lock
+ * orders cache updates against lookups and disposal.
  */
 namespace MelraLin.Collect.Core.LaunchMonitor;
 
@@ -11,13 +13,19 @@
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.Utils.Rx;
 using TelnoRen.Utilities;
+using System.Linq;
 using System.Net;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 
 public sealed class PollingNetworkDeviceLocator : IDisposable
 {
-    private readonly IObservableCache<LaunchMonitorAddress, LaunchMonitorIdentifier> _devices;
+    // Holds, for each device, the entry of the endpoint it is currently resolved through.
+    private readonly IObservableCache<ReachableDevice, LaunchMonitorIdentifier> _devices;
+
+    // Number given to the endpoint that became reachable last. Only touched under _syncRoot.
+    private long _lastSequence;
+
     private readonly PollingNetworkLocator _pollingNetworkLocator;
 
     private bool _isDisposed;
@@ -37,13 +45,23 @@
         _devices = _pollingNetworkLocator.AvailableLocations
             .Connect()
             .Synchronize(_syncRoot)
-            .Transform(endPointToAddress)
-            .AddKey(addressToIdentifier)
+            .Transform(endPoint => CreateReachableDevice(endPoint, endPointToAddress, addressToIdentifier))
+
+            // Key by endpoint first, so that losing one endpoint of a device removes only that
+            // endpoint from the group and not the whole device.
+            .AddKey(device => device.EndPoint)
+            .GroupWithImmutableState(device => device.Identifier)
+            .Transform(group => group.Items
+                .OrderByDescending(device => device.Sequence)
+                .First())
+
+            // The group also changes when an endpoint that is not in use comes or goes.
+            .IgnoreSameReferenceUpdate()
             .AsObservableCache();
 
         Devices = _devices
             .Connect()
-            .Transform(addressToIdentifier)
+            .Transform(device => device.Identifier)
             .RemoveKey()
             .AsObservableList();
     }
@@ -72,7 +90,8 @@
     }
 
     /// <summary>
-    /// Returns null when no currently reachable endpoint maps to this identifier.
+    /// Returns null when no currently reachable endpoint maps to this identifier. When several do,
+    /// returns the address of the one that became reachable last.
     /// </summary>
     public LaunchMonitorAddress? TryGetAddress(LaunchMonitorIdentifier identifier)
     {
@@ -83,8 +102,32 @@
             var lookup = _devices.Lookup(identifier);
 
             return lookup.HasValue
-                ? lookup.Value
+                ? lookup.Value.Address
                 : null;
         }
     }
+
+    /// <summary>
+    /// Must be called under _syncRoot, which guards the sequence counter.
+    /// </summary>
+    private ReachableDevice CreateReachableDevice(
+        IPEndPoint endPoint,
+        Func<IPEndPoint, LaunchMonitorAddress> endPointToAddress,
+        Func<LaunchMonitorAddress, LaunchMonitorIdentifier> addressToIdentifier)
+    {
+        var address = endPointToAddress(endPoint);
+        var identifier = addressToIdentifier(address);
+
+        return new ReachableDevice(endPoint, address, identifier, ++_lastSequence);
+    }
+
+    /// <summary>
+    /// One reachable endpoint and the device it leads to. A higher sequence means that the
+    /// endpoint became reachable later.
+    /// </summary>
+    private sealed record ReachableDevice(
+        IPEndPoint EndPoint,
+        LaunchMonitorAddress Address,
+        LaunchMonitorIdentifier Identifier,
+        long Sequence);
 }
